The job transactions filter group stores the report's filters, but it cannot say whether any of them is actually set or describe them. Every consumer that wants to know whether the report is filtered has to repeat its own null and empty checks, and those checks drift. An empty card or user list may count as a filter in one place and not in another. Report headers also have no readable line such as "ID: 100 - 200; Cards: 2 selected". The group should report, consistently, whether filters are active, how many, and a short text summary of them.

Today the class is a bag of request filters. There are two string ID bounds whose setters rebuild `IdComparerFrom` and `IdComparerTo`, nullable amount and session-date bounds, a `Memo` string, and four `IEnumerable<int>` id lists. Besides the properties, it only overrides `SearchEntities` and `SearchEntityIds`, which both return null, and `Reset`. Nothing in the class answers the question a report most often asks of its filter group: is anything actually set, and what?

That question gets answered outside the class. The data view model chains `!string.IsNullOrEmpty(JobFilterGroup.IdFromFilter)`, `SessionDateFromFilter != null`, `!string.IsNullOrEmpty(Memo)` and `UserFilters != null` to decide whether the report is filtered. When it applies filters, though, it guards the list filters with `!= null && .Any()`. So an empty list counts as a filter in one check and is ignored in the other. The rules for what counts as unset belong to this class, because it defines the fields and what `Reset` leaves behind. Putting them here gives every consumer one definition to share.

I add three public members in a new region. One reports whether anything is active. One counts the active filters. One builds a one-line summary for a report header. The rules match how the filters are applied. An ID bound is set when its string is not null or empty, which is the test the view model already uses for `IdFromFilter`. An amount or date bound is set when it has a value. The memo is set when it is not null or empty. An id list is set only when it is non-null and has at least one element, the same test used before the card and category filters are applied. Each range counts once when either bound is set. From the user's side, "amount between 10 and 50" is one filter, not two.

I make these methods rather than properties on purpose. The class is `[Serializable]` and its filter properties carry `ReportFilterProperty`. The report machinery probably finds filters through that attribute, but there may also be code that reflects over public properties or serialises them. A computed `HasActiveFilters` property could then be picked up, or written out, as if it were a filter. Methods avoid that risk, and adding them leaves the stored shape of the group unchanged.

For the summary, each range renders as "label: from - to" when both bounds are set. It renders as "label: from X" or "label: up to Y" when only one is set, and is skipped when neither is. The ID bounds go through as their raw text, since that text is what the user typed and what `IDComparer` is built from. Amounts use the "N2" format and dates use the short "d" format, both with `CultureInfo.CurrentCulture`, because the text goes into a header a person reads. The memo appears quoted. Lists show a count of distinct ids rather than the ids themselves. The ids are card, category, user and currency keys that mean nothing in a header, and duplicates do not change what `Contains` matches. Parts are joined with "; ". When nothing is set the result is an empty string, so a caller can test for that.

Take a filter group where `IdFromFilter` is "100", `AmountToFilter` is 50m, `CardFilters` is {3, 3, 7}, `UserFilters` is an empty list, and everything else is as `Reset` leaves it. Today the group offers nothing, and the caller's own check treats the empty `UserFilters` as active. With the new methods the count is 3: the ID range, the amount range and the cards. The users list is not counted. The summary in an en-US culture reads "ID: from 100; Amount: up to 50.00; Cards: 2 selected".

A second example is a freshly reset group. `Reset` sets both ID bounds and `Memo` to empty strings and everything else to null. The count is 0, activity is false, and the summary is an empty string. I add a sentence to the comment in `Reset` stating that nothing counts as active afterwards. The list-filter doc comment also gains a sentence saying the summary treats an empty list like null, since the existing text stresses null versus empty lists.

Some edge cases are worth stating. An amount bound of zero is a value, so it counts as set and prints as "0.00". A memo made only of spaces is not empty, so it counts and prints quoted. That matches the caller's `IsNullOrEmpty` test rather than quietly disagreeing with it. A date bound with a time component still prints only the date part under "d". I accept that for a header, because the session date filters compare whole values and the summary is only descriptive. If a consumer passes a lazily evaluated list, `Any` and `Distinct().Count()` enumerate it again. The view model already does the same with `Any` and `Contains`.

The helpers are private and static, so they add no state: a null-and-empty test for id lists, the two formatters that return null for a missing bound, the range renderer, and the list renderer. Returning null from the formatters lets one range helper handle IDs, amounts and dates alike. It needs `System.Linq` for `Any`, `Distinct` and `Count`, and `System.Globalization` for the culture, so I add both imports. `string.Join` gets `parts.ToArray()`, so it does not depend on the newer enumerable overload.

I considered implementing `SearchEntities` and `SearchEntityIds` instead. Both return null, and a real search would be the bigger change. But the class has no data source, and the filtering is clearly built in the view model as an expression chain. Moving that logic here would duplicate it or force a rewrite of the caller. I also considered validating or swapping reversed bounds. That would change which rows a report returns, and nothing here asks for that. The summary and activity checks add capability without touching existing results.

Nothing existing changes. The ID setters still rebuild their comparers on every assignment. `Reset` assigns the same values in the same order. `SearchEntities` and `SearchEntityIds` still return null. No property, field or attribute is renamed or retyped, so every line in the view model compiles and behaves as before, including its own inline checks. It can move to the new methods later. The header comment at the top of the file gains a short description of the new members so it stays accurate.

A test should pin down four things. A reset group reports zero active filters, false, and an empty summary. An empty list is not active while a one-element list is. A range with only one bound counts once and renders with "from" or "up to". A full set renders every part in a fixed order: ID, amount, session date, memo, cards, categories, users, currencies. The test should run under an invariant or fixed culture so that "50.00" and the date text are deterministic.

@@ -3,10 +3,14 @@
  * memo text, and lists of card, category, user and currency ids. Setting either ID bound also
  * rebuilds its IDComparer from the new text, so the comparer fields match the latest bound set
  * through the property. SearchEntities and SearchEntityIds return null, and Reset returns each
- * filter to an empty string or null.
+ * filter to an empty string or null. The group can also tell whether any filter is set, count the
+ * set filters (a range counts once), and build a one-line summary of them for a report header.
+ * Blank text, missing bounds and null or empty id lists all count as unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.RF.API.Reports.DataModels;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -44,11 +48,61 @@
         }
 
         #endregion
+
+        #region Active filter summary
+
+        /// <summary>
+        /// Returns true when at least one filter is set. Blank ID bounds and memo text, missing
+        /// amount and date bounds, and null or empty id lists all count as unset.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return CountActiveFilters() > 0;
+        }
+
+        /// <summary>
+        /// Counts the filters that are set. A range counts once when either of its bounds is set.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(IdFromFilter) || !string.IsNullOrEmpty(IdToFilter)) count++;
+            if (AmountFromFilter.HasValue || AmountToFilter.HasValue) count++;
+            if (SessionDateFromFilter.HasValue || SessionDateToFilter.HasValue) count++;
+            if (!string.IsNullOrEmpty(Memo)) count++;
+            if (HasIds(CardFilters)) count++;
+            if (HasIds(CategoryFilters)) count++;
+            if (HasIds(UserFilters)) count++;
+            if (HasIds(CurrencyFilters)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a one-line description of the set filters for a report header, for example
+        /// "ID: 100 - 200; Amount: from 10.00; Cards: 2 selected". Returns an empty string when
+        /// no filter is set.
+        /// </summary>
+        public string GetFilterSummary()
+        {
+            var parts = new List<string>();
+            AddRange(parts, "ID", IdFromFilter, IdToFilter);
+            AddRange(parts, "Amount", FormatAmount(AmountFromFilter), FormatAmount(AmountToFilter));
+            AddRange(parts, "Session date", FormatDate(SessionDateFromFilter), FormatDate(SessionDateToFilter));
+            if (!string.IsNullOrEmpty(Memo))
+                parts.Add(string.Format("Memo: \"{0}\"", Memo));
+            AddIdCount(parts, "Cards", CardFilters);
+            AddIdCount(parts, "Categories", CategoryFilters);
+            AddIdCount(parts, "Users", UserFilters);
+            AddIdCount(parts, "Currencies", CurrencyFilters);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        #endregion
         public override void Reset()
         {
             // Text filters become empty strings, and nullable values and id lists become null. The
             // ID bounds are reset through their setters, so their comparers are rebuilt from empty
-            // text rather than left null.
+            // text rather than left null. Afterwards no filter counts as active.
             IdFromFilter = string.Empty;
             IdToFilter = string.Empty;
             AmountFromFilter = null;
@@ -109,7 +163,7 @@
 
         /// <summary>
         /// The four id-list filters start as null, and Reset sets them back to null rather than to
-        /// empty lists.
+        /// empty lists. The active-filter checks and the summary treat an empty list like null.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Request)]
         public IEnumerable<int> CardFilters { get; set; }
@@ -122,6 +176,43 @@
 
         [ReportFilterProperty(ReportFilterType.Request)]
         public IEnumerable<int> CurrencyFilters { get; set; }
+
+        #endregion
+
+        #region Summary helpers
+
+        private static bool HasIds(IEnumerable<int> ids)
+        {
+            return ids != null && ids.Any();
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("N2", CultureInfo.CurrentCulture) : null;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("d", CultureInfo.CurrentCulture) : null;
+        }
+
+        private static void AddRange(List<string> parts, string label, string from, string to)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(from);
+            bool hasTo = !string.IsNullOrEmpty(to);
+            if (hasFrom && hasTo)
+                parts.Add(string.Format("{0}: {1} - {2}", label, from, to));
+            else if (hasFrom)
+                parts.Add(string.Format("{0}: from {1}", label, from));
+            else if (hasTo)
+                parts.Add(string.Format("{0}: up to {1}", label, to));
+        }
+
+        private static void AddIdCount(List<string> parts, string label, IEnumerable<int> ids)
+        {
+            if (HasIds(ids))
+                parts.Add(string.Format("{0}: {1} selected", label, ids.Distinct().Count()));
+        }
 
         #endregion
     }
